An optional update can currently be shown but not put off. Once a check offers one, the prompt stays up until a later check gives a different kind of result, even though the app may be used.

Users should be able to decline an optional update, with the view model supplying a label for that choice. The prompt and its message should then go away, and later checks should not bring it back while they offer the same download address. An optional update at a different address should show again. A forced update must never be declinable and must always show.

The comment at the top of the file says that Apply is the only method that changes any of these properties. The view model therefore reacts to check results and to nothing else. For a forced update that is right, since the prompt exists to stop the user. For an optional update it is awkward: the branch sets IsVisible to true and CanContinue to true, so the app says the user may carry on while offering no way to clear the prompt.

The login window applies a startup result and, separately, another check result to the same view model. It also reads CanContinue before going on, and takes DownloadUrl for the address it opens. So Apply can run more than once on one instance, and whatever I add has to survive a second call. Those reads must also keep giving what they give now.

The simplest idea is a method that only sets IsVisible to false. That fails on the second check: the Optional branch would set IsVisible back to true, and the user would be asked again about something they had just declined. The view model needs to remember the refusal, and Apply needs to take it into account.

What to remember is the real decision. A plain flag would silence every optional update for as long as the instance lives, including one that differs from what was declined. The one thing in these lines that tells one offer from another is the download address, so I keep the address that was current when the user declined. If the address is the same for every release, which is possible and has to be checked on the service side, the refusal lasts for the life of the view model. That is probably one run of the login window, and it seems an acceptable outcome for an optional update. I don't save the refusal anywhere, so a fresh instance asks again.

Apply assigns DownloadUrl before it looks at the kind, replacing an address that fails IsSafeBrowserUrl with DefaultDownloadUrl. I compare after that assignment, using the property and not the raw value from the result. Both sides have then been through the same replacement. Two results with different unusable addresses count as the same offer, which is sensible because the user would be sent to the same place for both. The remembered value starts as null, so nothing matches before the first refusal.

The forced branch must not consult the remembered address at all. I compute the comparison up front but use it only in the Optional condition, so a forced result at a declined address still sets IsVisible to true and CanContinue to false. That branch also has to withdraw the option to decline, because the previous result may have been an optional one that left it available. I do that as the first statement in the branch, so the option is gone before the prompt turns into a blocking one.

The window needs to know when to offer the choice. It could work that out from IsVisible and IsForceUpdate, but a computed property on this class would not raise its own change notification when those two change. The neighbouring properties each have a backing field and go through SetProperty, so CanDismiss follows the same shape. Dismiss checks it and returns without doing anything when it is false. A stray click after a forced result therefore cannot hide the blocking prompt or record its address. The label is a fixed string beside it, since the view model already holds the prompt's text.

For the declined state I want exactly what a check with nothing to offer leaves behind: hidden, not forced, free to continue and with an empty message. The last part of Apply already does this, so I turn it into a private method and call it from both places. An optional result whose address was declined fails the Optional condition and reaches the same call, so no separate branch is needed. DownloadUrl still follows the latest result in that case, so the address the window reads stays current.

Take an optional result with a safe address A, applied twice. Under the present lines IsVisible is true after the first call and true after the second, with no step in between that could clear it. Under the new lines the first call gives IsVisible true and CanDismiss true. Dismiss then gives false for both and an empty Message, and the second call leaves them that way. If the second result carries a different safe address B, IsVisible goes back to true and the user can decline that one too.

Now take a forced result at address A after A was declined. Present lines give IsVisible true and CanContinue false, and the new lines give the same, with CanDismiss false. Calling Dismiss at that point changes nothing. For a caller that never calls Dismiss, the remembered address stays null, the Optional condition behaves as it does today, and the existing properties take the same values.

Tests should pin down the sequences more than the single calls: optional, decline, same address again; optional, decline, different address; and optional, decline, forced at the same address. One more should call Dismiss before any check and after a forced result, and confirm that neither prevents a later optional prompt from showing. Two comments also have to change, because Apply is no longer the only method that alters the state and an optional result no longer always shows the prompt. The window still has to bind a button to the new members, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Turns an update-check result into the state of an update prompt: whether it shows, whether it
- * blocks the app, its text and a download address. Apply is the only method that changes any of
- * these properties.
+ * blocks the app, its text and a download address. Apply takes in a check result and Dismiss puts
+ * off an optional update; no other public method changes any of these properties.
  */
 using TikTokLiveControl.Core.Services;
 
@@ -25,6 +25,12 @@
     private string _message = string.Empty;
     private string _buttonText = "立即更新";
     private string _downloadUrl = DefaultDownloadUrl;
+    private bool _canDismiss;
+    /// <summary>
+    /// Address of the optional update the user last put off, or null if none was. Kept in memory
+    /// only, so a new instance asks again.
+    /// </summary>
+    private string? _dismissedDownloadUrl;
 
     public bool HasChecked
     {
@@ -50,6 +56,20 @@
         private set => SetProperty(ref _canContinue, value);
     }
 
+    /// <summary>
+    /// True only while an optional update is on show. A forced update can never be dismissed.
+    /// </summary>
+    public bool CanDismiss
+    {
+        get => _canDismiss;
+        private set => SetProperty(ref _canDismiss, value);
+    }
+
+    /// <summary>
+    /// Label for the choice that calls Dismiss. Only meaningful while CanDismiss is true.
+    /// </summary>
+    public string DismissButtonText { get; } = "稍后再说";
+
     public string Message
     {
         get => _message;
@@ -71,16 +91,21 @@
     /// <summary>
     /// Every branch sets visibility, the blocking flag, the message and the button text, so each
     /// call fully replaces the earlier prompt. A forced update shows the prompt and sets
-    /// CanContinue to false. An optional update shows it but allows continuing. Any other kind
-    /// hides the prompt. HasChecked never returns to false.
+    /// CanContinue to false. An optional update shows it but allows continuing and dismissing,
+    /// unless the user has already dismissed an update with the same download address; then the
+    /// prompt stays hidden. Any other kind hides the prompt. HasChecked never returns to false.
     /// </summary>
     public void Apply(ClientUpdateResult result)
     {
         HasChecked = true;
         DownloadUrl = ClientUpdateService.IsSafeBrowserUrl(result.DownloadUrl) ? result.DownloadUrl : DefaultDownloadUrl;
 
+        // Compared after the fallback above, so both addresses have been through the same check.
+        bool alreadyDismissed = DownloadUrl == _dismissedDownloadUrl;
+
         if (result.Kind == ClientUpdateKind.ForceUpdate)
         {
+            CanDismiss = false;
             IsVisible = true;
             IsForceUpdate = true;
             CanContinue = false;
@@ -89,8 +114,9 @@
             return;
         }
 
-        if (result.Kind == ClientUpdateKind.Optional)
+        if (result.Kind == ClientUpdateKind.Optional && !alreadyDismissed)
         {
+            CanDismiss = true;
             IsVisible = true;
             IsForceUpdate = false;
             CanContinue = true;
@@ -99,7 +125,32 @@
             return;
         }
 
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// Puts off the optional update on show: hides the prompt and keeps it hidden for later
+    /// optional results with the same download address. Does nothing when CanDismiss is false,
+    /// so a forced update stays in place.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!CanDismiss)
+        {
+            return;
+        }
+
+        _dismissedDownloadUrl = DownloadUrl;
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// The state with nothing to offer. DownloadUrl and HasChecked are left as they are.
+    /// </summary>
+    private void HidePrompt()
+    {
         IsVisible = false;
+        CanDismiss = false;
         IsForceUpdate = false;
         CanContinue = true;
         Message = string.Empty;
